Once a tutorial hint appears it never goes away. When the player fixes the need, for example by filling the hunger bar, or a bar simply climbs back above the threshold, the hint arrow stays on screen for the rest of the scene. The hint should disappear on any frame where no tutorial condition calls for it, so it only shows while it is actually relevant.

Right now each tutorial block in `Update` does two things when its condition holds: it moves `visibility` to a hint position and sets every child of "Menu - Tuto" active. The only code that ever deactivates those children is `Start`, and the Room branch of the sleep block, which turns them off again when "PlusSleep" is above 0. So once a hint has been shown, nothing hides it when the triggering condition stops holding. The header comment says so plainly: Update never hides it again. The result is a stale arrow. Suppose the player is in Room with BarHunger 0.2, BarToilet 0.5, BarSleep 0.5 and TutoFood 0. The food block puts the hint at (-132, 68). The player then eats until BarHunger is 1.0. The first lines of `Update` set TutoFood to 1, the food block stops firing, and the hint still sits at (-132, 68) with its children active.

The fix I want is a per-frame rule. If no block places the hint this frame, the hint is hidden. I'll declare a local `hintShown` flag at the top of `Update`. Each block sets it right where it assigns `localPosition`, since that assignment is exactly the moment a block decides to show the hint. After the sleep block, if the flag is still false, I deactivate every child the same way `Start` does. With the example above, the frame where BarHunger reaches 1.0 sets TutoFood, no block fires, `hintShown` stays false, and the children go inactive. The same happens if hunger only rises to 0.3, because the test is a strict `< 0.3f`.

I considered two alternatives. One is to deactivate all children at the top of every `Update` and let the blocks reactivate them. That toggles the children off and on every frame the hint is up, which fires their disable and enable callbacks each frame and could restart any animation on the arrow. The other is a helper that recomputes whether any condition holds. That would copy four compound conditions and the nested scene exclusions, which would drift out of sync with the blocks. A flag set inside the existing branches keeps the blocks as the single source of truth.

There are a few edge cases. In the Room branch of the sleep block, the flag is set before the loop that may turn children off for "PlusSleep". That branch keeps full control of its own visibility, and the new hide step doesn't interfere. Scene exclusions such as Kitchen for food and Bathroom for toilet don't set the flag, so in those cases the hint is hidden unless another block fires. Since `Start` already hides the children on scene load, that matches what a fresh scene shows. The position is left untouched when hiding, because the next block that fires sets it anyway. The header comment's last sentence becomes false and has to be rewritten.

A test should show the hint with a low BarHunger in Room, then set BarHunger to 1.0, run another `Update`, and assert that every child of "Menu - Tuto" is inactive. A second case should keep a bar below 0.3 and confirm the children stay active across frames.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial hint by moving the "Menu - Tuto" object and activating its children, which
  * Start hides. Each frame, any need bar at exactly 1.0 marks its tutorial as done. A low bar whose
- * tutorial is unfinished shows the hint, and Update never hides it again.
+ * tutorial is unfinished shows the hint, and Update hides it again on any frame where no hint
+ * block places it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Set by each block below that places the hint this frame; if none does, the hint is hidden.
+		bool hintShown = false;
 		if(PlayerPrefs.GetFloat("BarHunger") == 1.0f)
 			PlayerPrefs.SetInt("TutoFood" , 1);
 		if(PlayerPrefs.GetFloat("BarToilet") == 1.0f)
@@ -34,6 +37,7 @@
 			if(PlayerPrefs.GetInt("TutoFood") == 0 && PlayerPrefs.GetFloat("BarHunger") < 0.3f && PlayerPrefs.GetFloat("BarToilet") > 0.3f && PlayerPrefs.GetFloat("BarSleep") > 0.3f)
 				if(SceneManager.GetActiveScene().name != "Kitchen"){
 					visibility.transform.localPosition = new Vector3(-132f , 68f , 0f );
+					hintShown = true;
 					foreach (Transform child in visibility.transform) {
 						child.gameObject.SetActive (true);
 					}
@@ -44,6 +48,7 @@
 		if(PlayerPrefs.GetInt("TutoToilet") == 0 && PlayerPrefs.GetFloat("BarToilet") < 0.3f){
 			if(SceneManager.GetActiveScene().name != "Bathroom"){
 				visibility.transform.localPosition = new Vector3(-12f , 68f , 0f );
+				hintShown = true;
 				foreach (Transform child in visibility.transform) {
 					child.gameObject.SetActive (true);
 				}
@@ -53,11 +58,13 @@
 		if(PlayerPrefs.GetInt("TutoSleep") == 0 && PlayerPrefs.GetFloat("BarToilet") > 0.3f && PlayerPrefs.GetFloat("BarSleep") < 0.3f){
 			if(SceneManager.GetActiveScene().name != "Room"){
 				visibility.transform.localPosition = new Vector3(105f , 68f , 0f );
+				hintShown = true;
 				foreach (Transform child in visibility.transform) {
 					child.gameObject.SetActive (true);
 				}
 			}else{
 				visibility.transform.localPosition = new Vector3(-384f , 222f , 0f );
+				hintShown = true;
 				foreach (Transform child in visibility.transform) {
 					child.gameObject.SetActive (true);
 					// In Room, the hint's children are deactivated again once "PlusSleep" is above
@@ -70,5 +77,12 @@
 			}
 
 		}
+
+		// No tutorial condition holds this frame, so a hint left from an earlier frame goes away.
+		if(!hintShown){
+			foreach (Transform child in visibility.transform) {
+				child.gameObject.SetActive (false);
+			}
+		}
 	}
 }
